In simulated firmware runs, a command that has no simulated reply goes by silently, and the recorded command log is lost at disconnect when no output file is set. Make both situations visible in diagnostics so a stalled or misconfigured run can be understood, leaving replies and the output file unchanged.

This class stands in for the instrument, so when a simulated download stalls, it is the first place to look. Today it says little. SendCommand answers four command strings by exact equality and only logs the rest, so a caller waiting on a reply to a mistyped or unsupported command gets no hint that none will come. DisconnectFromServer writes the log only when an output path is set; without one, everything recorded is dropped without a word. The program builds this class from an XML file named on the command line, so an absent path is probably just an omission there.

The obvious alternative is to append a remark to _firmwareCommands. I reject that: the same string is what swOutput.Write puts in the output file, and someone may well compare that file between runs. Throwing on an unknown command is wrong too, since many commands probably expect no answer. Trace from System.Diagnostics keeps the diagnostics in a separate channel, and listeners decide where they go.

Take the command "foo". Now it is logged and nothing else happens; afterwards it is still logged, no event fires, and the trace says there is no simulated reply for command "foo". The quotes matter because a trailing space is enough to miss the exact comparison and would otherwise be invisible. For disconnect, take a log of "A\nB\n" and no path: today both entries vanish, while afterwards the trace carries a heading followed by A and B. With a path set, the file gets the same text as before and nothing is traced.

_firmwareCommands is null until something is recorded, so I trace at disconnect only when it is not null; an idle session stays quiet. A second disconnect without a path repeats the trace, which is harmless. The comments on both methods have to mention the tracing. A test can attach a listener and pin down the unanswered command, the log without a path, the silence for an empty log, and unchanged file contents.

@@ -7,6 +7,7 @@
  * the caller with fixed sleeps to imitate device delays.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Torsano.Elan.CommandClient;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Every command is logged, but only four command strings, matched by exact equality,
-        /// produce replies; any other command is only logged.
+        /// produce replies; any other command is logged and traced as having no simulated reply.
         /// </summary>
         public void SendCommand(string command)
         {
@@ -62,11 +63,18 @@
                 if (FpgaVersionsReceived != null)
                     FpgaVersionsReceived(this, new StringEventArgs("icm=20120827 qps=FF lens=FF mcm=FFFF drc=FFFF"));
             }
+            else
+            {
+                // Not necessarily an error, but a caller waiting for a reply would wait in vain.
+                // The quotes make stray whitespace visible, since matching is exact.
+                Trace.WriteLine("FakePelsaraEthernetCommunication: no simulated reply for command \"" + command + "\"");
+            }
         }
 
         /// <summary>
         /// Writes the log only when an output path is set, and StreamWriter replaces any existing
-        /// file. Nothing else about the fake connection changes, so Connected stays true.
+        /// file. Without a path, a log that has entries goes to the trace listeners instead.
+        /// Nothing else about the fake connection changes, so Connected stays true.
         /// </summary>
         public void DisconnectFromServer()
         {
@@ -79,6 +87,11 @@
                 {
                     swOutput.Write(_firmwareCommands);                    
                 }                
+            }
+            else if (_firmwareCommands != null)
+            {
+                // The log is kept out of the output file only; it should not vanish unnoticed.
+                Trace.WriteLine("FakePelsaraEthernetCommunication: no output file set, command log follows:\n" + _firmwareCommands);
             }
         }
 
